Cleaning punch holes off a scanned page takes two steps on Image today. The caller first asks for the holes inside some regions, then passes the result back to be removed. Every caller writes the same glue for this and has to decide on its own what to do when nothing is found. Some may call removal with an empty or missing array anyway.

I want one call that finds the holes in the given regions, removes them from the image, and reports which holes were removed. When nothing is found, the result should be an empty list rather than null, and the image should stay untouched. The existing two calls must keep working exactly as they do now.

Image exposes punch-hole handling as two separate wrappers over two native slots. DetectPunchHoles passes the ROIs array through NativeSafeArrayMarshaler, along with MinDiameter and MaxDiameter, and returns the array the native side produced. RemovePunchHoles passes an IPRORECT array back through the same marshaler. The comment on RemovePunchHoles already says an array returned by DetectPunchHoles can be passed back directly. That is the pattern a caller is expected to follow, but the class leaves the wiring to the caller.

The gap is mostly about the edge case. What DetectPunchHoles returns when no hole is found depends on how the marshaler turns an empty or null SAFEARRAY into a managed array. It is probably either null or a zero-length array, and a caller cannot easily tell which without checking. A caller who forwards that straight into RemovePunchHoles relies on the native side accepting an empty or null array. Whether it does is undocumented here. Every caller ends up guarding this differently, or not at all.

I want a single method that detects, removes and returns the holes it removed. I considered giving it a new name. However, the existing surface already uses RemovePunchHoles for the act of removing. An overload with the detection parameters, RemovePunchHoles(IPRORECT[] ROIs, int MinDiameter, int MaxDiameter), reads naturally and sits next to the one-argument form. The arities differ, so overload resolution cannot confuse them. The existing call RemovePunchHoles(holes) inside the new method binds to the one-argument version. No existing caller changes meaning, and DetectPunchHoles and the one-argument RemovePunchHoles stay as they are.

The new method is built on the two public wrappers rather than on pDetectPunchHoles and pRemovePunchHoles directly. That way the marshaling and the ThrowExceptionForHR handling stay in one place each. The ROIs, MinDiameter and MaxDiameter are forwarded unchanged, exactly as DetectPunchHoles forwards them today, so the diameter semantics remain those of the native side.

For the empty case, I normalise the result. If detection yields null or a zero-length array, the method returns a new zero-length IPRORECT array and does not make the removal call at all. That leaves the image untouched when there is nothing to remove. It also means callers can always iterate the result without a null check. This is a deliberate difference from DetectPunchHoles, which keeps returning whatever the marshaler builds. I only apply the normalisation in the new method so that nothing existing shifts.

Here is an example. Take one ROI covering the left margin, MinDiameter 20 and MaxDiameter 60, on a page where detection finds three holes. Today the caller calls DetectPunchHoles, gets three rectangles, and calls RemovePunchHoles with them. With the overload, one call returns those same three rectangles and the image has them removed. On a page with no holes, today's caller gets whatever empty value the marshaler produces and must decide whether to forward it. With the overload, the caller gets a zero-length array and no removal is attempted.

Failure behaviour follows from the composition. If detection fails, its HRESULT throws before anything is removed. If removal fails, the exception from RemovePunchHoles propagates and the detected rectangles are not returned. The image may then be in whatever state the native side leaves it. I document that the two steps are separate native calls, not one atomic operation. The comment on the one-argument RemovePunchHoles also needs a sentence pointing to the combined form, so that it describes both ways of removing holes.

A test should pin down three things. On an image with known holes, the returned rectangles should equal what DetectPunchHoles reports for the same arguments, and a second detection afterwards should find none. On a blank or hole-free image, the result should be non-null and of length zero, with the image content unchanged. Finally, the one-argument RemovePunchHoles and DetectPunchHoles should behave exactly as before.

@@ -660,8 +660,28 @@
 		public void RemovePunchHoles(IPRORECT[] Holes)
 		{
 			// Holes is converted to a SAFEARRAY by NativeSafeArrayMarshaler. An array returned by
-			// DetectPunchHoles can be passed back directly.
+			// DetectPunchHoles can be passed back directly; the overload taking ROIs and diameters
+			// does both steps in one call.
 			Marshal.ThrowExceptionForHR(pRemovePunchHoles(pInterface, Holes));
+        
+		}
+
+        //*****************************************************************
+		//Method RemovePunchHoles (detect and remove):
+        //*****************************************************************
+		[SecuritySafeCritical]
+		public  IPRORECT[] RemovePunchHoles(IPRORECT[] ROIs, int MinDiameter, int MaxDiameter)
+		{
+			// Detection and removal are two separate native calls. If removal fails, its
+			// exception propagates and the detected holes are not returned.
+			IPRORECT[] holes = DetectPunchHoles(ROIs, MinDiameter, MaxDiameter);
+			// When nothing is found, the removal call is skipped and the image is left untouched.
+			// An empty array is returned instead of null, so callers can always iterate the result.
+			if (holes == null || holes.Length == 0)
+				return new IPRORECT[0];
+			RemovePunchHoles(holes);
+			// The returned rectangles are exactly the ones that were passed to the removal call.
+			return holes;
         
 		}
 
